When several handlers subscribe to the message-initialization or envelope-processed events, any of them can replace the exception, envelope, stream or action in the event arguments. After that, the value the event was raised with is gone. Later handlers cannot tell that anything was replaced, and cannot get back to what the SDK supplied.

Handlers of both events should be able to read the values the event was raised with, see which ones currently differ from them, and put them back. Existing construction, reading and assignment of these arguments must keep working exactly as they do today.

Two of the argument classes here are mutable in a way that matters between handlers. InitMessageEventArgs keeps its exception in a field that is deliberately not readonly, and the comment on it says a handler can swap in a different exception or set it to null. MessageEnvelopeProcessedEventArgs goes further: its envelope, stream and action are all replaceable through public setters. In both classes the constructor stores each argument in exactly one field, and a setter writes over that same field.

That is the root of the problem. An event in .NET is a multicast delegate, and every subscriber receives the same arguments object in turn. The first handler that assigns a property destroys the only copy of the value the object held. Every handler after it sees the replacement with nothing to mark it as one, so the outcome depends on subscription order in a way that no handler can detect.

Take an initialization event raised with an InvalidOperationException. The first handler decides to suppress it and sets Exception to null. Under the present lines a second handler, perhaps one that records failures, reads null, which is exactly what it would read if initialization had gone well. With the new members the same handler still reads null from Exception, but OriginalException returns the InvalidOperationException and IsExceptionChanged is true.

The envelope case is similar. Suppose the event is raised with a MemoryStream and the first handler replaces it with a BufferedStream wrapped around it. Today the next handler gets the BufferedStream and has no route to the MemoryStream. Afterwards Stream still returns the BufferedStream, OriginalStream returns the MemoryStream, IsStreamChanged is true, and IsEnvelopeChanged and IsActionChanged stay false because those two values were left alone.

I know that the SDK builds these objects inline in the call that raises the event: MessageEnvelope passes itself, the stream and the action for both the before and after events, and Message does the same with the channel, names and exception. So the raising code holds no reference through which it could read a replacement afterwards. The audience for this information is therefore the other handlers, and the arguments object is the only place they share. It also means the before and after events each start from a fresh object, so a change made in one never shows up as a change in the other.

The design I settle on is a second, readonly field beside each replaceable one, filled by the same constructor from the same argument. The constructor signatures stay as they are, which matters because those inline calls must keep compiling. The existing setters are untouched too, so assigning a property does precisely what it does now and a handler that ignores the new members notices nothing.

One alternative is to make the properties read-only, which would remove the problem by removing the capability. The setters are public and the comments present them as intended, so that would break handlers that rightly use them. Another is to have the setter refuse a second assignment, but that turns a question of visibility into a new failure and still hides the first value. Neither is acceptable for a compatible addition.

I also consider a flag that each setter raises when it is called. It is cheap, but it answers the wrong question. A handler that assigns the value already there would be reported as having changed something, and a handler that carefully puts the first value back would leave the flag standing. Comparing the current value with the stored one gives the answer a later handler actually needs: is what I am reading what the event was raised with? It also leaves no extra state that could drift out of step.

The comparison has to suit each type. For the exception, the envelope and the stream I want identity, because two distinct streams are never interchangeable here even if some type chose to call them equal, so those use ReferenceEquals. That also handles null cleanly: an event raised without an exception reports no change until a handler supplies one. MessageEnvelopeAction is probably an enumeration, and reference comparison of boxed values would always report a difference, so the action goes through object.Equals, which compares by value. The boxing this costs is negligible, since it happens only when someone asks.

For the envelope arguments I add one property per value plus a combined IsChanged. The individual ones matter because replacing the stream and replacing the action probably call for different responses, while the combined one serves a handler that only wants to know whether it is first in line or working on altered input. IsChanged is built from the other three, so it cannot disagree with them.

Restoring is possible with the setters once the first values are readable, but for the envelope arguments that would take three assignments, and forgetting one leaves a mixture of old and new. RestoreOriginals puts all three back together. RestoreException is the single-value counterpart, there so both classes offer the same ability. After either call the change properties return false, which follows directly from the comparison.

There are limits worth being clear about. Only references are kept, not copies: a handler that reads from the stream moves its position, and one that alters the envelope's contents alters the same object OriginalEnvelope returns. Neither counts as a change, because the property still holds the same object. Restoring likewise neither rewinds nor disposes anything; a wrapper that a handler put in place remains that handler's responsibility. I keep this in the comments in terms of which object is held, so nobody reads it as a snapshot.

LoginSuccessful, which the header also lists as settable, stays out of this. It is a plain flag, not a value handed over by the raiser, so there is no supplied object to lose. Two existing comments do need attention: the one counting the "other three fields" on InitMessageEventArgs, and the one claiming that none of the envelope fields is readonly. Both become false once the readonly companions exist. The header should mention the retained values as well.

Tests should build each arguments object directly. They should check that a fresh one reports no change and that the first values match the constructor arguments, including a null exception. Then they should replace one value at a time and confirm that only its own property and IsChanged turn true, that assigning the same value again reports nothing, and that assigning the first value back clears the report. A last case should replace all three envelope values, restore, and find all of them as constructed. An additional test with two subscribers would pin down the real purpose, with the second handler seeing both the replacement and what it replaced.

@@ -4,7 +4,9 @@
  * request and a processed message envelope. Most values are set once by a constructor and can only
  * be read. A few properties also have setters, so a handler can change them after the event is
  * raised: the exception on InitMessageEventArgs, LoginSuccessful, and the envelope, stream and
- * action on MessageEnvelopeProcessedEventArgs.
+ * action on MessageEnvelopeProcessedEventArgs. InitMessageEventArgs and
+ * MessageEnvelopeProcessedEventArgs also keep the values the event was raised with, so a later
+ * handler can see what an earlier one replaced and put it back.
  */
 namespace BranoMex.SDK
 {
@@ -38,10 +40,15 @@
         private readonly string fInterfaceName;
         private readonly string fMessageName;
         /// <summary>
-        /// Unlike the other three fields this one is not readonly, because the Exception property
+        /// Unlike the other fields this one is not readonly, because the Exception property
         /// has a setter; a handler can swap in a different exception or set it to null.
         /// </summary>
         private System.Exception fException;
+        /// <summary>
+        /// The exception passed to the constructor. It is kept apart from fException so that it
+        /// survives a handler assigning the Exception property.
+        /// </summary>
+        private readonly System.Exception fOriginalException;
 
         public InitMessageEventArgs(IChannel channel, string interfaceName, string messageName, Exception ex)
         {
@@ -49,6 +56,7 @@
             fInterfaceName = interfaceName;
             fMessageName = messageName;
             fException = ex;
+            fOriginalException = ex;
         }
 
         /// <summary>The channel being used</summary>
@@ -74,6 +82,30 @@
         {
             get { return fException; }
             set { fException = value; }
+        }
+
+        /// <summary>
+        /// The exception the event was raised with, if any. It stays the same when a handler
+        /// assigns Exception.
+        /// </summary>
+        public Exception OriginalException
+        {
+            get { return fOriginalException; }
+        }
+
+        /// <summary>
+        /// True while Exception is a different object from OriginalException. Assigning the
+        /// original exception again does not count as a change.
+        /// </summary>
+        public bool IsExceptionChanged
+        {
+            get { return !object.ReferenceEquals(fException, fOriginalException); }
+        }
+
+        /// <summary>Puts the exception the event was raised with back into Exception.</summary>
+        public void RestoreException()
+        {
+            fException = fOriginalException;
         }
     }
 
@@ -124,18 +156,28 @@
     public class MessageEnvelopeProcessedEventArgs : EventArgs
     {
         /// <summary>
-        /// None of these fields is readonly and each has a public setter, so a handler can replace
-        /// the envelope, the stream or the action it was given.
+        /// These three fields are not readonly and each has a public setter, so a handler can
+        /// replace the envelope, the stream or the action it was given.
         /// </summary>
         private MessageEnvelope fEnvelope;
         private System.IO.Stream fStream;
         private MessageEnvelopeAction fAction;
+        /// <summary>
+        /// The values passed to the constructor. They are never reassigned, so they survive a
+        /// handler replacing the current ones. Only the references are kept, not copies.
+        /// </summary>
+        private readonly MessageEnvelope fOriginalEnvelope;
+        private readonly System.IO.Stream fOriginalStream;
+        private readonly MessageEnvelopeAction fOriginalAction;
 
         public MessageEnvelopeProcessedEventArgs(MessageEnvelope envelope, System.IO.Stream stream, MessageEnvelopeAction action)
         {
             fEnvelope = envelope;
             fStream = stream;
             fAction = action;
+            fOriginalEnvelope = envelope;
+            fOriginalStream = stream;
+            fOriginalAction = action;
         }
 
         public MessageEnvelope Envelope
@@ -155,5 +197,58 @@
             get { return fAction; }
             set { fAction = value; }
         }
+
+        /// <summary>The envelope the event was raised with.</summary>
+        public MessageEnvelope OriginalEnvelope
+        {
+            get { return fOriginalEnvelope; }
+        }
+
+        /// <summary>The stream the event was raised with.</summary>
+        public System.IO.Stream OriginalStream
+        {
+            get { return fOriginalStream; }
+        }
+
+        /// <summary>The action the event was raised with.</summary>
+        public MessageEnvelopeAction OriginalAction
+        {
+            get { return fOriginalAction; }
+        }
+
+        /// <summary>True while Envelope is a different object from OriginalEnvelope.</summary>
+        public bool IsEnvelopeChanged
+        {
+            get { return !object.ReferenceEquals(fEnvelope, fOriginalEnvelope); }
+        }
+
+        /// <summary>True while Stream is a different object from OriginalStream.</summary>
+        public bool IsStreamChanged
+        {
+            get { return !object.ReferenceEquals(fStream, fOriginalStream); }
+        }
+
+        /// <summary>True while Action has a different value from OriginalAction.</summary>
+        public bool IsActionChanged
+        {
+            get { return !object.Equals(fAction, fOriginalAction); }
+        }
+
+        /// <summary>True while the envelope, the stream or the action differs from the original.</summary>
+        public bool IsChanged
+        {
+            get { return IsEnvelopeChanged || IsStreamChanged || IsActionChanged; }
+        }
+
+        /// <summary>
+        /// Puts back the envelope, the stream and the action the event was raised with. A stream
+        /// that a handler had put in place is not disposed.
+        /// </summary>
+        public void RestoreOriginals()
+        {
+            fEnvelope = fOriginalEnvelope;
+            fStream = fOriginalStream;
+            fAction = fOriginalAction;
+        }
     }
 }
